A layer of UI objects can be drawn or hidden, but it has no way to stay on screen while ignoring the pointer, for instance during a fade. Add an IsInputEnabled option to ImageObjController, on by default. While it is off, MouseDown takes no press and returns false. Switching it off also drops a press already in progress, so no button stays stuck down.

The only layer-wide switch here is IsShow, which concerns visibility. MouseDown goes straight into its walk over _ImageObjList, starting from the last entry, with no condition on the layer in front of it. A layer that should be seen but not touched therefore depends on every screen withholding the pointer calls itself. That need is real in this program: TitleScreen darkens its layer by lowering Color.r and also forwards MouseDown and MouseUp, so a fading layer that still accepts presses is an easy thing to end up with.

I want the state to live on the controller, next to IsShow, and the refusal to sit at the start of MouseDown. Tying input to Color would be a guess, because a tinted layer may well be meant to work, and GUIScreen sets Color from a mask colour. Reusing IsShow would be wrong too, since it stands for visibility and the point is to keep drawing. A separate property that defaults to true leaves existing callers with the behaviour they have now.

A plain public field like IsShow would not be enough. If the player is holding a button when input goes off, _MouseDownImgObj still points at that image, so a later hold or release could still act on it, and it would probably keep its pressed look. The setter therefore calls ClearMouseDown on the remembered image and sets the reference to null. I limit this to the one remembered image instead of calling MouseUpAll, because only that image has a press to abandon. With the reference gone, hold and release need no check of their own. Assigning the value the property already has returns early, so a screen can set it every frame at no cost.

Take a layer with two images, both under the point (40, 40). Today MouseDown at that point starts at index 1 and tests the images whatever the screen is doing. With IsInputEnabled true it does exactly the same. With it false, the call returns false before the loop starts, so no image is tested and nothing is remembered. Returning false also fits a caller that offers the press to another layer when this one does not take it. For the second case, press an image and then set the property to false: _MouseDownImgObj goes from that image to null at once, and setting the property back to true does not revive the press, so the player has to press again.

Tests should pin down that a new controller has input enabled, that a press over an image returns false while input is off and true once it is back on, and that switching off in the middle of a press makes the following MouseUp return false. One more should check that switching input off leaves IsShow unchanged, because the two settings are meant to be independent.

@@ -41,6 +41,29 @@
 		
 		public bool IsShow;
 		
+		private bool _IsInputEnabled = true;
+		
+		/// <summary>
+		/// When false, the layer is still drawn but MouseDown takes no press. Independent of IsShow.
+		/// </summary>
+		public bool IsInputEnabled
+		{
+			get { return _IsInputEnabled; }
+			set
+			{
+				if(_IsInputEnabled == value) return;
+				_IsInputEnabled = value;
+				
+				// Abandon a press in progress, so that a later hold or release does not act on it
+				// and the image does not stay in its down state.
+				if(!value && _MouseDownImgObj != null)
+				{
+					_MouseDownImgObj.ClearMouseDown();
+					_MouseDownImgObj = null;
+				}
+			}
+		}
+		
 		
 		
 		public ImageObjController()
@@ -101,8 +124,13 @@
                 obj.Dispose();
         }
 
+		/// <summary>
+		/// Returns true when an image takes the press. Always false while IsInputEnabled is false.
+		/// </summary>
 		public bool MouseDown(Vector2 pos)
 		{
+			if(!_IsInputEnabled) return false;
+			
 			for(int i=_ImageObjList.Count-1; i>=0; i--)
 			{
 				var img = _ImageObjList[i];
